Folder-compare cells can fail while they are being painted, when something the painter relies on is absent. A cell without a column throws as soon as its background is not requested, although the date check already tolerates that case. The focus check has the same problem. A comparison result that goes away partway through a color or expand-button decision also throws, as does an expanded modified folder when there is no owning control. Painting should carry on in all these cases with sensible plain colors. Cells that have everything they need must look exactly as they do today.

The painter already half expects incomplete input. The date check in `UpdateColors` asks `column != null` before reading `Fieldname`, so a null column is an accepted argument there. Further down in the same method, the branch that picks selection colors reads `column.Fieldname` with no such test, and `IsFocusVisible` does the same. A null column therefore passes the first check and fails at the second.

Take a node with no result, a null column and `backgroundFlag` false. At present `state` stays `Unknown`, the date block is skipped, and then `column.Fieldname` raises a `NullReferenceException`. With the new condition the name-column test answers false and the cell falls to the case the comment describes as transparent. With `backgroundFlag` true the same cell already works, because that branch never touches the column, and it keeps working the same way.

The second weakness is how the result is read. `UpdateColors` calls `GetResult()` once to test for null, then again for `IsFolder`, again for `State`, and up to twice more in the date check. `IsExpandButtonVisible` tests one call and reads `State` from another. The null test only protects the value it looked at. If a comparison is refreshed or cleared while the tree is drawn, which is probably possible but still has to be checked, a later call can return null after the test has succeeded.

Suppose the first `GetResult()` returns a result for a modified file and the next returns null. Today `nodeInfo.GetResult().IsFolder` throws. If I hold the first answer in a local, the cell is drawn from that answer as modified; if the first answer is null, `state` and `dateTimeState` stay at `Unknown` and `Normal`. Both are legitimate outcomes for a cell. The point is not to save calls but to make the null test cover the object that is actually used.

The left and right nodes need the same treatment, since `GetLeftNode()` and `GetRightNode()` are each called once for the test and once for `ModifiedDate`. I hold both in locals and leave the comparison alone: only a strictly later left date gives `Changed`. For the state test in that block I can use `state` rather than ask the result again. The block is limited to non-folders, and the only place that rewrites `state` to `Identical` applies to folders, so for a file `state` is still what the result reported.

The third gap is `_control.Options`, read only for an expanded modified folder. The tree list view creates the painter by passing itself and whatever its own `FolderCompareControl()` call returns at that moment. Whether that can be null so early has to be checked. If it is, the tree would draw fine until someone expands a modified folder, and then every repaint of that row would fail. Without a control there is no option to honour, so the folder should keep its modified highlight, which is also what happens when `HighlightModifiedWhenCollapsed` is off.

I consider rejecting a null control in the constructor, which would give a clearer message. It would also stop a tree from being created that today works for every row except expanded modified folders, so it is too harsh for something that only affects a highlight. Wrapping the whole of `UpdateColors` in a catch is worse: it would hide faults in the palette or the tree as well, and could leave `formatting` half filled. Checking the specific things that can be absent keeps real faults visible.

The name-column comparison is needed in two places with the same rule for a missing column, so I put it in a small private helper, `IsNameColumn`. That keeps the selection branch and the focus check from drifting apart. For a real column it compares `Fieldname` with the same `NameColumn` value as before, and the call to `IsSelectedNode` still follows it unchanged. I do not alter how a null node is passed there, because what the tree answers for it is a separate matter.

In `IsExpandButtonVisible` the swap rule stays: `OnlyInTarget` hides the button when swapped, `OnlyInSource` otherwise. For an unswapped node with `OnlyInSource` the answer is false before and after, and for `Modified` it is true before and after. Only the source of the state changes, from a second call to the held result. The locals use `var`, as the result and side types are never spelled out here and naming them would add nothing.

Tests should pin down a null column with `backgroundFlag` false, expecting a transparent background, and a null column in the focus check, expecting false. A stub whose `GetResult()` returns a value once and null afterwards should get through both colors and the expand button. An expanded modified folder with no control should keep the modified colors. One limit remains: the side nodes are fetched separately from the result, so during a refresh they may belong to a newer comparison, and a date mark may be briefly out of step, but nothing throws.

@@ -2,7 +2,8 @@
  * Picks foreground and background colors for folder-compare tree cells from each node's comparison
  * result, and shows expand buttons and focus only where that result allows. Colors come from the
  * shared palette instance. The owning control's options decide whether expanded modified folders
- * keep their highlight.
+ * keep their highlight; without a control they keep it. A missing column or result must not make
+ * painting fail: such a cell is drawn as an ordinary cell, or in the palette's default colors.
  */
 using System.Drawing;
 using Devart.FolderCompare;
@@ -26,13 +27,18 @@
 		ComparisonState state = ComparisonState.Unknown;
 		FolderComparePalette.DateTimeState dateTimeState = FolderComparePalette.DateTimeState.Normal;
 		ComparisonResultView nodeInfo = node != null ? node.Tag as ComparisonResultView : null;
-		if (nodeInfo != null && nodeInfo.GetResult() != null)
+		// Hold on to one result for the whole cell. A later GetResult call may return null even
+		// though this one did not.
+		var result = nodeInfo != null ? nodeInfo.GetResult() : null;
+		if (result != null)
 		{
-			bool isFolder = nodeInfo.GetResult().IsFolder;
-			state = nodeInfo.GetResult().State;
+			bool isFolder = result.IsFolder;
+			state = result.State;
 			// With this option on, an expanded modified folder is drawn as identical, so only a
-			// collapsed folder carries the modified highlight.
-			if (isFolder && state == ComparisonState.Modified && node.Expanded && _control.Options.HighlightModifiedWhenCollapsed)
+			// collapsed folder carries the modified highlight. Without a control there is no
+			// option to read, and the folder keeps its highlight.
+			if (isFolder && state == ComparisonState.Modified && node.Expanded &&
+				_control != null && _control.Options.HighlightModifiedWhenCollapsed)
 			{
 				state = ComparisonState.Identical;
 			}
@@ -40,11 +46,14 @@
 			// left date is later than the right; equal or earlier dates stay Normal.
 			if (!isFolder && column != null && column.Fieldname == ApplicationSettingsPanelLayout.ModDateColumn)
 			{
-				if (nodeInfo.GetLeftNode() != null && nodeInfo.GetRightNode() != null)
+				// The sides are held for the same reason as the result.
+				var leftNode = nodeInfo.GetLeftNode();
+				var rightNode = nodeInfo.GetRightNode();
+				if (leftNode != null && rightNode != null)
 				{
-					if (nodeInfo.GetResult().State == ComparisonState.Modified || nodeInfo.GetResult().State == ComparisonState.Identical)
+					if (state == ComparisonState.Modified || state == ComparisonState.Identical)
 					{
-						if (nodeInfo.GetLeftNode().ModifiedDate > nodeInfo.GetRightNode().ModifiedDate)
+						if (leftNode.ModifiedDate > rightNode.ModifiedDate)
 							dateTimeState = FolderComparePalette.DateTimeState.Changed;
 					}
 				}
@@ -55,12 +64,12 @@
 
 		// With backgroundFlag set, the background follows the state. Otherwise only the selected
 		// node's name cell gets selection colors, with the date state reset to Normal, and every
-		// other cell is transparent.
+		// other cell, including one without a column, is transparent.
 		if (backgroundFlag)
 		{
 			formatting.BackColor = FolderComparePalette.Instance.GetBackgroundColor(state, false);
 		}
-		else if (column.Fieldname == ApplicationSettingsPanelLayout.NameColumn && m_owner.IsSelectedNode(node))
+		else if (IsNameColumn(column) && m_owner.IsSelectedNode(node))
 		{
 			formatting.BackColor = FolderComparePalette.Instance.GetBackgroundColor(state, true);
 			formatting.ForeColor = FolderComparePalette.Instance.GetForegroundColor(state, FolderComparePalette.DateTimeState.Normal, true);
@@ -75,13 +84,15 @@
 	public override bool IsExpandButtonVisible(Node node)
 	{
 		ComparisonResultView nodeInfo = node != null ? node.Tag as ComparisonResultView : null;
-		if (nodeInfo != null && nodeInfo.GetResult() != null)
+		// As in UpdateColors, the result that was checked is the one whose state is used.
+		var result = nodeInfo != null ? nodeInfo.GetResult() : null;
+		if (result != null)
 		{
 			// Which state hides the button flips with swapping: OnlyInTarget when swapped,
 			// OnlyInSource otherwise. Nodes without a result never show one.
 			if (nodeInfo.IsSwapped())
-				return nodeInfo.GetResult().State != ComparisonState.OnlyInTarget;
-			return nodeInfo.GetResult().State != ComparisonState.OnlyInSource;
+				return result.State != ComparisonState.OnlyInTarget;
+			return result.State != ComparisonState.OnlyInSource;
 		}
 
 		return false;
@@ -89,7 +100,14 @@
 
 	protected override bool IsFocusVisible(TreeListColumn column)
 	{
-		return column.Fieldname == ApplicationSettingsPanelLayout.NameColumn &&
+		return IsNameColumn(column) &&
 			((FCTreeListView) m_owner).IsFocusVisible();
 	}
+
+	// Selection colors and focus belong to the name column only. A missing column is never the
+	// name column, so its cell gets neither.
+	private static bool IsNameColumn(TreeListColumn column)
+	{
+		return column != null && column.Fieldname == ApplicationSettingsPanelLayout.NameColumn;
+	}
 }
